Plain, non-rolling score labels look the same whatever odds were hit, so a big catch doesn't stand out. Let designers set, on the label, the odds from which a plain score uses the big-odds look. Scenes that don't set it must look as they do today.

showScore receives Odds, but its plain branch passes only Score and BarrelID to the label. show therefore cannot tell a small catch from a large one: it picks m_arFont[BarrelID] and always sets font size 44 and spacing -10. The label already holds m_fontBigOdds, so the artwork is on hand. What is missing is the odds value and a rule for when it counts as big.

I put the rule on the label as an inspector value next to m_fontBigOdds, because the font and the point at which it applies belong to the same prefab setup. Zero means off, and zero is also what a label created from code or an already saved prefab gets, so nothing changes until someone sets it. Hard-coding a limit would restyle every existing scene. Choosing the font in showScore would split the styling between two classes. show takes the odds as an optional last argument, so a call with just score and BarrelID still compiles and keeps the fort font.

Take a limit of 50 and BarrelID 1. With odds 80, the present lines give m_arFont[1], size 44 and spacing -10; the new ones give m_fontBigOdds, size 70 and spacing -35. That size and spacing should match what the rolling label uses with the same font. With odds 49 both versions give the fort font at 44 and -10, and odds of exactly 50 count as big. Depth stays at 251 in both cases, so a large plain score keeps its present layer.

Labels are probably pooled, so size and spacing have to be written on every call, not only in the big case; otherwise a reused label would keep the large style. A big score never reads m_arFont, so an out-of-range BarrelID logs no error there, while ordinary scores still log it. The summary on showScore promises the font for BarrelID and needs to mention the exception. Tests should pin the limit at 0, just below, and exactly met, plus a big score followed by a small one on the same label.

@@ -207,6 +207,10 @@
 	public UILabel		m_txtScore;
 	public UIFont[]		m_arFont;
 	public UIFont		m_fontBigOdds;
+	/// <summary>
+	/// Lowest odds at which a plain score is drawn in the big-odds font; 0 or less turns this off.
+	/// </summary>
+	public int			m_iBigOddsMin		= 0;
 
 	/// <summary>
 	/// Stored by setFihishCb together with its arguments and fired by _onFinishShow; clear drops it
@@ -319,19 +323,22 @@
 		this.m_twPos.ignoreTimeScale = false;
 	}
 
-	public void show(int score, int BarrelID) {
+	public void show(int score, int BarrelID, int Odds = 0) {
 		int showScore	= iG_RatioCtrl.Instance.CreditToCent(score);
 		m_txtScore.text = showScore + string.Empty;
 
-		// BarrelID selects the font per fort; an out-of-range ID logs and leaves the label with
-		// whatever font it already had.
-		if(BarrelID < m_arFont.Length) {
+		bool bBigOdds	= m_iBigOddsMin > 0 && Odds >= m_iBigOddsMin;
+		// Below the big-odds limit BarrelID selects the font per fort; an out-of-range ID logs and
+		// leaves the label with whatever font it already had.
+		if(bBigOdds) {
+			m_txtScore.bitmapFont = m_fontBigOdds;
+		} else if(BarrelID < m_arFont.Length) {
 			m_txtScore.bitmapFont = m_arFont[BarrelID];
 		} else {
 			Debug.LogError("index out of range! BarrelID = " +BarrelID + ", but the set Font len = " +m_arFont.Length);
 		}
-		this.m_txtScore.fontSize	= 44;
-		this.m_txtScore.spacingX	= -10;
+		this.m_txtScore.fontSize	= bBigOdds ? 70 : 44;
+		this.m_txtScore.spacingX	= bBigOdds ? -35 : -10;
 		this.m_txtScore.depth		= 251;
 		init();
 	}
@@ -409,7 +416,8 @@
 	/// <summary>
 	/// Returns null when Score is 0 or less or the pool yields no label. A 10 s timed Despawn is
 	/// requested right away. With bRolling the label rolls, moves to v3To and pops its scale when
-	/// the count ends; otherwise it shows the number at once in the font for BarrelID.
+	/// the count ends; otherwise it shows the number at once in the font for BarrelID, or in the
+	/// big-odds font when Odds reaches the label's m_iBigOddsMin.
 	/// </summary>
 	public OK2_winScoreHnd showScore (Vector3 v3Pos, int Score, int Odds, int BarrelID, Vector3 v3To, bool isMyFort, bool bRolling = false) {
 		if(Score <= 0) {
@@ -427,7 +435,7 @@
 				scoreHnd.rolling(Score, BarrelID, v3To, isMyFort, scoreHnd.init);
 				v3Pos = v3To;
 			} else {
-				scoreHnd.show(Score, BarrelID);
+				scoreHnd.show(Score, BarrelID, Odds);
 			}
 		}
 		return scoreHnd;
